An enemy that has just been hit can swing back at once. Taking a hit cancels the current swing, but nothing stops the next one. As soon as the attack cooldown runs out, the enemy attacks again while its "hurt" or "knockdown" clip is still playing. A knockdown therefore means nothing for the player. Enemies should recover for a short, tunable time after each hit before they can attack again, and a knockdown should last longer than a plain hurt. Other code should also be able to ask whether an enemy is still recovering.

Today `Update` has two gates before an attack. One is the swing timer: while `_isInAttacking` is set, it counts down `_attackTimer` and returns. The other is `_coolDown`, which drops every frame that the enemy is not swinging. `TakeHit` lowers `HitPoint`, may push the enemy away, clears `_isInAttacking` and plays "hurt", "knockdown" or "die". It never touches the cooldown or any other timer. So the only thing that delays the next swing after a hit is whatever cooldown happened to be left.

Take the defaults, `attackTime` 1 and `attackInterval` 2. The enemy swings at t=0, and the swing ends at t=1 with two seconds of cooldown left. A plain HURT lands at t=1.8. The enemy starts "hurt" and then, at t=3.0, calls `Attack()` and plays "attack" over it. A POBATI hit at the same moment does the same: the "knockdown" clip is cut after 1.2 seconds. If the hit lands when the cooldown is already spent, the enemy swings back on the very next frame.

I want a stagger timer that is separate from the cooldown. It gets two public tuning fields, one for a plain hurt and one for a knockdown, so designers can set them per enemy like `attackRange` and `attackInterval`. Folding the stagger into `_coolDown` would be simpler, but it mixes two meanings. Cooldown is the enemy's own rhythm, and a hit landing right after a swing would either be lost in it or stretch it. A separate timer also makes it easy to expose a read-only `IsStaggered` property next to `IsInAttacking`. The player side already polls `IsInAttacking`, so it can poll this too, for example to skip hit reactions or to allow follow-ups.

In `TakeHit` the timer is set next to the existing `_isInAttacking = false`. It uses the knockdown time when `hurtType` is `POBATI` and the hurt time otherwise. Any other hurt type that reaches this point plays "hurt", so it gets the hurt stagger, which matches the clip choice. I take `Mathf.Max` of the current timer and the new value. That way a quick jab landing during a knockdown does not shorten the knockdown, and a second knockdown still renews it. A killing blow also sets the timer, but `Update` returns first when `HitPoint <= 0`, so that is harmless.

In `Update` the stagger check goes after `_coolDown -= Time.deltaTime` and before the player lookup. Cooldown keeps running during the stagger, so the two delays overlap rather than add up. The enemy also does not search for the player or turn to face them while reeling. The timer only counts down outside a swing. That is fine because `TakeHit` always clears `_isInAttacking` when it sets the stagger.

With the new defaults of 0.6 for hurt and 1.5 for knockdown, the HURT at t=1.8 staggers the enemy until t=2.4. The cooldown has not expired by then, so it still swings at about t=3.0, as before. The POBATI at t=1.8 holds it until t=3.3. A HURT at t=0.5, in the middle of a swing, cancels the swing as before. The stagger ends at t=1.1, but the cooldown still has until t=2.5, so the swing comes at t=2.5 exactly as today. Setting both fields to 0 gives back the current behaviour.

Callers keep working unchanged. `AttackRegionSys` still calls `TakeHit(weapon, hurtType)`, and the bullet-effect check in `HitEnemy` is untouched. `PlayerLogicManager` still reads `IsInAttacking` and calls `HitTaget`, and the scene setup that adds the component and assigns the weapon is not affected. The new fields have defaults, so components added in code get sensible values. The class summary says when the enemy swings, so it needs a sentence about the recovery after a hit.

A test should pin down four things. First, after a HURT with the cooldown already spent, `IsStaggered` is true and no attack starts until `hurtStaggerTime` has passed. Second, a POBATI holds the enemy for the longer time. Third, a HURT during a knockdown does not shorten it. Fourth, zero stagger times give the old timing.

@@ -5,6 +5,7 @@
 /// hit window, layer 10; it rests on layer 12) and from AttackRegionSys: it loses HP, is pushed
 /// away from the attacker by the weapon's _backXISHU (not by a plain HURT), and tells the player
 /// HitEnemy. It swings at the player once within attackRange; its weapon is a Sword it owns.
+/// After each hit it is staggered for a while (longer after a POBATI knockdown) and cannot swing.
 /// </summary>
 public class EnemyController : IObjectEW
 {
@@ -14,14 +15,31 @@
     public float attackRange = 2.5f;
     public float attackTime = 1f;
     public float attackInterval = 2f;
+    /// <summary>
+    /// Seconds the enemy cannot swing after a hit that does not knock it down.
+    /// </summary>
+    public float hurtStaggerTime = 0.6f;
+    /// <summary>
+    /// Seconds the enemy cannot swing after a POBATI hit knocks it down.
+    /// </summary>
+    public float knockdownStaggerTime = 1.5f;
 
     private bool _isInAttacking;
     private float _attackTimer;
     private float _coolDown;
+    private float _staggerTimer;
 
     public bool IsInAttacking
     {
         get { return _isInAttacking; }
+    }
+
+    /// <summary>
+    /// True while the enemy is still recovering from a hit and cannot swing.
+    /// </summary>
+    public bool IsStaggered
+    {
+        get { return _staggerTimer > 0; }
     }
 
     void Start()
@@ -48,6 +66,11 @@
             return;
         }
         _coolDown -= Time.deltaTime;
+        if (_staggerTimer > 0)
+        {
+            _staggerTimer -= Time.deltaTime;
+            return;
+        }
         GameObject player = GameObject.FindWithTag("Player");
         if (_coolDown <= 0 && player && Vector3.Distance(player.transform.position, ThisTransform.position) <= attackRange)
         {
@@ -98,6 +121,8 @@
             ThisTransform.position += away.normalized * attacker._backXISHU;
         }
         _isInAttacking = false;
+        float stagger = hurtType == Attacker.HurtType.POBATI ? knockdownStaggerTime : hurtStaggerTime;
+        _staggerTimer = Mathf.Max(_staggerTimer, stagger);
         PlayClip(HitPoint <= 0 ? "die" : (hurtType == Attacker.HurtType.POBATI ? "knockdown" : "hurt"));
         PlayerLogicManager player = attacker.Owner as PlayerLogicManager;
         if (player != null)
